The area radial parallel series always joins neighbouring points with straight sides, so with few categories the filled shape is an angular polygon. There is no way to ask for a rounder one. Let whoever creates the series view optionally say, as a last whole-number argument, how many straight pieces each side is drawn with. More than one piece should give a smooth closed curve that still passes through every data point. Views created without it, or with a value of one or less, must keep today's straight outline, as must shapes with fewer than three points.

The view turns a series into a filled shape in two steps. The layout step gathers the x and y of each laid-out point location into _pts and _rs, then closes the ring by repeating the first vertex. The drawing step fills whatever those two lists describe. The lists hold one vertex per located point plus the closing one, so every side is a single straight chord. That is the whole cause of the angular look: nothing between two points is ever computed, and the constructor, which takes only the plot view and the series, offers no way to ask for it.

The natural place for the feature is between gathering and closing. The fill only needs vertices, so a curve can be expressed as more vertices on the same two lists, with no change to the drawing step and no need for a curve primitive on the renderer. I could look for a path or spline call on IRender instead, but I would be relying on something this class does not use. Feeding the existing polygon a denser outline keeps the renderer's part exactly as it is.

For the curve I choose Catmull-Rom. It passes through its control points, which matters here because the point views sit at the data locations and the fill has to keep touching them. A corner-cutting scheme would be rounder still, but it would pull the outline away from the values it represents. It also needs only the two neighbours on either side of an edge, and in a ring those always exist once the indices wrap around. No special end conditions are needed, and the seam at the first point is as smooth as any other place.

The setting arrives as an optional third constructor argument, defaulting to 1. The plot creates this view with the plot view and the series only, and that call keeps compiling and keeps its straight outline. I prefer the constructor to a settable property because the lists are built at layout: a property changed afterwards would silently do nothing until the next layout, while a value fixed at creation cannot get out of step with them. Anything below 1 is meaningless as a number of pieces, so I store it as 1 rather than throw, which gives the straight outline.

Take a diamond with points at (100,0), (200,100), (100,200) and (0,100). Today the x list ends up as 100, 200, 100, 0, 100 and the y list as 0, 100, 200, 100, 0, and with the default argument the result is the same five entries. With two pieces per side, the extra vertex on the first side is at t = 0.5, computed from (0,100), (100,0), (200,100) and (100,200). That gives (162.5, 37.5), where the chord's midpoint is (150, 50), so the side bulges outward.

Carried round the ring, the x list becomes 100, 162.5, 200, 162.5, 100, 37.5, 0, 37.5, 100 and the y list 0, 37.5, 100, 162.5, 200, 162.5, 100, 37.5, 0. The four data points are all still there, because at t = 0 the formula reduces to the start point itself with nothing added to it. The closing vertex is again a copy of the first.

Order matters in one respect. The curve has to be worked out on the open ring, before the first vertex is repeated. If the repeat were already in the list, the wrap-around would see two identical neighbours at the seam, producing a zero-length side and a visible kink there. So the new step goes just ahead of the closing lines, which then do their job unchanged on the longer lists.

Small shapes need a decision. With two points the neighbours on both sides of an edge are just its own two end points, so the curve would only run back and forth along the same line; there is no area to round. I therefore leave anything under three vertices alone. This also keeps the existing comment about points at (1,2) and (3,4) true for every setting: x is still 1, 3, 1 and y is still 2, 4, 2.

One property of the curve deserves honesty: it is not confined to the straight polygon. It can bulge past a chord, as the diamond shows, and next to a sharp spike it can swing slightly beyond a neighbouring point. That comes with passing through the points, and it is one more reason for the straight outline to stay the default. Whether the plot clips the fill at its edge still has to be checked before someone turns this on for values near the rim.

A test should pin the diamond at one and two pieces, with the exact lists above, and check that zero and a negative number behave like one. It should also cover a two-point series with a larger setting, which must stay at three entries per list, and a repeated layout, which must not make the lists grow. The comments describing the vertex lists and the layout step need to mention the extra vertices, since one vertex per point is no longer always the case.

@@ -1,7 +1,8 @@
 /*
  * Draws one area radial parallel series as a filled polygon. _createPointView makes point views
  * only for points that have a value. _layoutContent gathers the x and y of each laid-out point
- * location into two lists and closes the ring by repeating the first vertex. _drawView fills that
+ * location into two lists, bends the sides into a curve when the view was created with more than
+ * one segment per side, and closes the ring by repeating the first vertex. _drawView fills that
  * polygon using the style whose fill _applyColor picks, and it must run after _layoutContent,
  * which creates the lists.
  */
@@ -16,17 +17,29 @@
     public class _AreaRadialParallelSeriesView : _BaseParallelSeriesView<IAreaRadialParallelPlotView, IParallelPointView, IParallelSeriesDataModel>
     {
         /// <summary>
-        /// X coordinates of the polygon vertices, in point view order.
+        /// X coordinates of the polygon vertices, in point view order. When the sides are curved,
+        /// the extra vertices of a side follow the point that the side starts from.
         /// </summary>
         private List<double> _pts;
         /// <summary>
         /// Y coordinates matching _pts index by index.
         /// </summary>
         private List<double> _rs;
+        /// <summary>
+        /// Number of straight pieces each side is drawn with; 1 keeps the sides straight.
+        /// </summary>
+        private readonly int _edgeSegments;
 
-        public _AreaRadialParallelSeriesView(IAreaRadialParallelPlotView plotView, IParallelSeriesDataModel series)
+        /// <param name="plotView">The plot view that owns this series view.</param>
+        /// <param name="series">The series to draw.</param>
+        /// <param name="edgeSegments">
+        /// Number of straight pieces each side is drawn with. More than 1 gives a smooth closed
+        /// curve through the points; values below 1 count as 1.
+        /// </param>
+        public _AreaRadialParallelSeriesView(IAreaRadialParallelPlotView plotView, IParallelSeriesDataModel series, int edgeSegments = 1)
             : base(plotView, series)
         {
+            this._edgeSegments = edgeSegments < 1 ? 1 : edgeSegments;
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -48,10 +61,53 @@
                 }
             }
 
+            // The curve is worked out on the open ring, so this comes before the closing vertex.
+            // Fewer than three vertices enclose no area and stay as they are.
+            if (this._edgeSegments > 1 && this._pts.Count > 2)
+            {
+                this._curveOutline();
+            }
+
             // Repeating the first vertex closes the outline; for points at (1,2) and (3,4) the
             // lists become x 1,3,1 and y 2,4,2.
             this._pts.push(new double[] { this._pts.@get(0) });
             this._rs.push(new double[] { this._rs.@get(0) });
+        }
+
+        /// <summary>
+        /// Replaces the open ring in _pts and _rs by a closed Catmull-Rom curve that passes
+        /// through every vertex of the ring.
+        /// </summary>
+        private void _curveOutline()
+        {
+            List<double> xs = this._pts;
+            List<double> ys = this._rs;
+            int count = xs.Count;
+            this._pts = new List<double>();
+            this._rs = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                // The ring has no ends, so the neighbours wrap around.
+                int before = (i + count - 1) % count;
+                int next = (i + 1) % count;
+                int after = (i + 2) % count;
+                for (int step = 0; step < this._edgeSegments; step++)
+                {
+                    double t = (double)step / this._edgeSegments;
+                    this._pts.Add(_curveAt(xs[before], xs[i], xs[next], xs[after], t));
+                    this._rs.Add(_curveAt(ys[before], ys[i], ys[next], ys[after], t));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One coordinate of the curve between p1 (t = 0) and p2 (t = 1).
+        /// </summary>
+        private static double _curveAt(double p0, double p1, double p2, double p3, double t)
+        {
+            return p1 + 0.5 * t * (p2 - p0
+                + t * (2 * p0 - 5 * p1 + 4 * p2 - p3
+                + t * (3 * (p1 - p2) + p3 - p0)));
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
